The password rules only say whether each one is met. A rule such as "2 numbers" gives no hint of how close the typed password is. With one digit entered, the user sees the same red mark as with none.

Each count-based rule (lower case, upper case, number, symbol) should also report three things for the current password: how many characters it requires, how many already match, and how many are still missing. It should offer a short progress text such as "1 of 2" that the UI can bind to.

The "Confirm password must match" rule has no count. It should report no progress. Descriptions and met/unmet results must stay as they are today.

Today `RuleVm` exposes four computed properties: `Description`, `Symbol`, `LabelStyle` and `IsMet`. `IsMet` calls `CheckRule`, a switch on `CharacterRule`. Each count arm counts the matching characters of `ResetPasswordVm.NewPassword` and compares that count with the matching field of `Requirements` in one expression. The count is worked out, used once and discarded, so nothing the UI binds to can say "you have 1 of 2". That is the gap. The information already exists inside `CheckRule`; it simply is not exposed.

I want the counting and the required number to be reachable separately. I will split the two halves of each comparison into private helpers. `GetRequiredCount` switches on the rule and returns the matching `Requirements` field, or null for `Identical`. `CountMatching` switches on the rule and returns `NewPassword?.Count(...)` with the same predicates used today: `char.IsLower`, `char.IsUpper`, `char.IsNumber`, and symbol-or-punctuation. It returns null for `Identical`.

`CheckRule` then keeps its `Identical` arm unchanged. Every other arm becomes `CountMatching() >= GetRequiredCount()`. This is better than leaving `CheckRule` alone and writing a second set of counting switches for the new properties. Two copies of the predicates could drift apart, and the progress text would then disagree with the red or green mark beside it.

The important constraint is that `IsMet` must not change. The doc comment on `CheckRule` states that a null `NewPassword` makes the lifted comparison false, even when the required count is 0. With the helpers returning `int?`, that still holds: `CountMatching()` is null when there is no password, and null >= n is false.

The discard arm used to return false for an unknown rule. In the new code both helpers return null there, so null >= null is also false. Lifted relational operators on `int?` return false whenever either side is null. The result is identical in every case, and I will update the doc comment so it describes the comparison in terms of the helpers.

On the public side I add four properties:
- `RequiredCount` is `GetRequiredCount()` as an `int?`.
- `MatchingCount` is the `CountMatching()` result, but with 0 substituted when there is no password yet. A progress display should read "0 of 2", not go blank, while the user has typed nothing.
- `MissingCount` is the required count minus the matching count, clamped at 0 with `Math.Max`. Typing five digits against a requirement of two should read as nothing missing, not minus three.
- `ProgressText` formats "{MatchingCount} of {RequiredCount}".

For `Identical`, all three counts are null and `ProgressText` is `string.Empty`, because the rule has no meaningful count. The UI can show nothing rather than something like "0 of 0". Returning an empty string instead of null keeps a bound label simple.

These properties are computed like the existing ones and raise no notifications on their own. `UpdatePropertiesChanged` therefore has to raise `RequiredCount`, `MatchingCount`, `MissingCount` and `ProgressText` as well. Its comment already says it raises one notice per property that depends on the password or the requirements, which stays true once the new names are added. `RequiredCount` belongs there too, since `Requirements` is static and shared: setting it through one instance changes the number every instance reports.

Two examples. With `NewPassword` "aB1!" and `DigitCount` 2, the `Number` rule currently reports only `IsMet` false. Under the new lines `IsMet` is still false, and in addition `RequiredCount` is 2, `MatchingCount` is 1, `MissingCount` is 1 and `ProgressText` is "1 of 2". With a null `NewPassword` and `LowerCaseCount` 0, `IsMet` is false today and stays false. The new properties report `MatchingCount` 0, `MissingCount` 0 and `ProgressText` "0 of 0". That looks slightly at odds with the unmet mark, but I am deliberately not changing `IsMet` semantics here; the description and check stay exactly as they are.

Callers construct `RuleVm` with `(this, requirements, KnownCharacterRules.X)` for all five rules and expose them through `Items`. Nothing in that construction changes, and `Description`, `Symbol` and `LabelStyle` are untouched. The new members are purely additive.

A test should pin down several things:
- `IsMet` is unchanged for a null password, for an empty password, and for a password at, below and above each threshold.
- `ProgressText` reads "1 of 2" for the digit case above.
- `MissingCount` never goes negative when the password exceeds the requirement.
- `Identical` yields null counts and an empty `ProgressText`.

It would also be worth checking that a property-changed notice fires for `ProgressText` when `UpdatePropertiesChanged` runs. The class summary at the top of the file should mention the progress counts, so that it keeps describing what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Describes and checks one password rule against a ChangePasswordVm. The chosen rule selects both
- * the description text and the check. UpdatePropertiesChanged re-raises the bound properties so
- * the UI reads IsMet, symbol, style and text again after the password changes.
+ * the description text and the check. Count rules also report how many characters they need, how
+ * many the password already has and how many are missing, plus a short progress text.
+ * UpdatePropertiesChanged re-raises the bound properties so the UI reads IsMet, symbol, style,
+ * text and progress again after the password changes.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,24 @@
 		(Style)Application.Current!.Resources["successLabelStyle"]: 
 		(Style)Application.Current!.Resources["errorLabelStyle"];
 	public bool IsMet => CheckRule();
+
+	/// <summary>
+	/// How many characters the rule needs, or null for Identical, which has no count.
+	/// </summary>
+	public int? RequiredCount => GetRequiredCount();
+	/// <summary>
+	/// How many characters of NewPassword satisfy the rule: 0 while there is no password, and null
+	/// for Identical.
+	/// </summary>
+	public int? MatchingCount => RequiredCount.HasValue ? (CountMatching() ?? 0) : null;
+	/// <summary>
+	/// How many more matching characters are still needed, never below 0; null for Identical.
+	/// </summary>
+	public int? MissingCount => RequiredCount.HasValue ? Math.Max(0, RequiredCount.Value - (MatchingCount ?? 0)) : null;
+	/// <summary>
+	/// Progress such as "1 of 2" for the count rules, and an empty string for Identical.
+	/// </summary>
+	public string ProgressText => RequiredCount.HasValue ? $"{MatchingCount} of {RequiredCount}" : string.Empty;
 	
 
 	/// <summary>
@@ -61,6 +81,10 @@
 		InvokePropertyChanged(nameof(LabelStyle));
 		InvokePropertyChanged(nameof(Description));
 		InvokePropertyChanged(nameof(Symbol));
+		InvokePropertyChanged(nameof(RequiredCount));
+		InvokePropertyChanged(nameof(MatchingCount));
+		InvokePropertyChanged(nameof(MissingCount));
+		InvokePropertyChanged(nameof(ProgressText));
 	}
 	private string GenerateDescription() => CharacterRule switch
 	{
@@ -72,19 +96,38 @@
 		_ => throw new Exception("Unknown CharacterRule")
 	};
 	/// <summary>
-	/// A null NewPassword makes the lifted comparison (null &gt;= n) false, so every count rule is
-	/// unmet until a password exists, even when the required count is 0. For example, "aB1!" with
-	/// DigitCount 1 counts 1 digit, and 1 &gt;= 1 is met. Identical also needs a non-empty
+	/// A null NewPassword makes CountMatching return null, and the lifted comparison (null &gt;= n)
+	/// is false, so every count rule is unmet until a password exists, even when the required
+	/// count is 0. For example, "aB1!" with DigitCount 1 counts 1 digit, and 1 &gt;= 1 is met. An
+	/// unknown rule compares null with null and is unmet. Identical also needs a non-empty
 	/// password.
 	/// </summary>
 	private bool CheckRule() => CharacterRule switch
 	{
-		KnownCharacterRules.LowerCase   => ResetPasswordVm.NewPassword?.Count(char.IsLower) >= Requirements.LowerCaseCount,
-		KnownCharacterRules.Uppercase   => ResetPasswordVm.NewPassword?.Count(char.IsUpper) >= Requirements.UpperCaseCount,
-		KnownCharacterRules.Number      => ResetPasswordVm.NewPassword?.Count(char.IsNumber) >= Requirements.DigitCount,
-		KnownCharacterRules.Special     => ResetPasswordVm.NewPassword?.Count(a => char.IsSymbol(a) || char.IsPunctuation(a)) >= Requirements.SymbolCount,
 		KnownCharacterRules.Identical   => !string.IsNullOrEmpty(ResetPasswordVm.NewPassword) && ResetPasswordVm.NewPassword == ResetPasswordVm.ConfirmNewPassword,
-		_ => false
+		_ => CountMatching() >= GetRequiredCount()
+	};
+
+	private int? GetRequiredCount() => CharacterRule switch
+	{
+		KnownCharacterRules.LowerCase   => Requirements.LowerCaseCount,
+		KnownCharacterRules.Uppercase   => Requirements.UpperCaseCount,
+		KnownCharacterRules.Number      => Requirements.DigitCount,
+		KnownCharacterRules.Special     => Requirements.SymbolCount,
+		_ => null
+	};
+
+	/// <summary>
+	/// Counts the characters of NewPassword that satisfy the rule; null when there is no password
+	/// or the rule has no count.
+	/// </summary>
+	private int? CountMatching() => CharacterRule switch
+	{
+		KnownCharacterRules.LowerCase   => ResetPasswordVm.NewPassword?.Count(char.IsLower),
+		KnownCharacterRules.Uppercase   => ResetPasswordVm.NewPassword?.Count(char.IsUpper),
+		KnownCharacterRules.Number      => ResetPasswordVm.NewPassword?.Count(char.IsNumber),
+		KnownCharacterRules.Special     => ResetPasswordVm.NewPassword?.Count(a => char.IsSymbol(a) || char.IsPunctuation(a)),
+		_ => null
 	};
 	
 	/// <summary>
